The general value, path and time names and the client switch old/new pair in the telemetry constants each spell their own name twice, once as the member and once as a string. A typo or an old/new mix-up in the string compiles silently and mislabels telemetry. Remove that repetition while keeping every current string identical, and document what renaming one of these members does.

ValueOld, ValueNew, Path, Time, ClientSwitchOld and ClientSwitchNew are each declared with a literal that repeats the identifier beside it. The compiler sees no link between the two spellings. The pairs are the weakest spot, because the comment on ClientSwitchOld already says its pair differs only in the final word. If ClientSwitchNew were given the text "ClientSwitchOld", everything would still build and the two sides of a switch would share one label.

I take each value from its own member with nameof. That is a compile-time constant, so the members stay public const strings and remain usable wherever a constant is required, such as a case label or an attribute argument. Building the pairs from a shared prefix plus "Old" and "New" would also remove some repetition, but it would break up the full names and make them harder to search for. I convert Path and Time along with the value pair so that the opening group is written one way. LanguageChange, just below, keeps its literal; this step stays with the old/new pairs and the group one of them sits in.

The results are the same today: ValueOld gives "ValueOld" from the literal and gives "ValueOld" from nameof, and ClientSwitchNew gives "ClientSwitchNew" both ways. The difference shows in a slip. A misspelt literal such as "ClientSwichNew" compiles now, whereas the same misspelling inside nameof is an unknown name and fails the build. Naming the wrong existing member would still compile, but that is easier to spot when the line should mention one identifier twice.

The cost is that renaming one of these members now changes its string, where a literal would have stayed put. Whatever reads the telemetry probably depends on those strings, so the comment on the opening group has to say this beside its existing warning about rebuilding callers. A test should compare all six constants with hard-coded strings, not with nameof, so that a rename shows up as a failure. The project's language version also needs to be C# 6 or later, which still has to be checked.

@@ -12,12 +12,13 @@
    {
       /// <summary>
       /// Being const, these values are copied into calling assemblies at compile time, so changing
-      /// a value needs those assemblies rebuilt to pick it up.
+      /// a value needs those assemblies rebuilt to pick it up. A value taken with nameof follows
+      /// its member, so renaming that member changes the telemetry string as well.
       /// </summary>
-      public const string ValueOld = "ValueOld";
-      public const string ValueNew = "ValueNew";
-      public const string Path = "Path";
-      public const string Time = "Time";
+      public const string ValueOld = nameof(ValueOld);
+      public const string ValueNew = nameof(ValueNew);
+      public const string Path = nameof(Path);
+      public const string Time = nameof(Time);
 
       // Seen in User Profile
       public const string LanguageChange = "LanguageChange";
@@ -80,9 +81,10 @@
       public const string DatabaseBackupValidationFail = "DatabaseBackupValidationFail";
 
       /// <summary>
-      /// Like ValueOld and ValueNew above, this pair differs only in its final word.
+      /// Like ValueOld and ValueNew above, this pair differs only in its final word, so each value
+      /// is taken from its member's name rather than typed a second time.
       /// </summary>
-      public const string ClientSwitchOld = "ClientSwitchOld";
-      public const string ClientSwitchNew = "ClientSwitchNew";
+      public const string ClientSwitchOld = nameof(ClientSwitchOld);
+      public const string ClientSwitchNew = nameof(ClientSwitchNew);
    }
 }
